The Leaderboard button on the main menu does nothing: its handler is empty, so players who tap it get no response and have no way to see scores. It should show the platform's leaderboards, signing the player in to the platform game service first if needed. Several quick taps must not start overlapping sign-ins. If the player leaves the main menu while a sign-in is still running, the leaderboards must not pop up later over another screen. A failed or cancelled sign-in should leave the menu usable and let the player try again with another tap.

The main menu wires each button to a public handler. Most of them do something concrete: they swap the menu for the team select or achievements prefab, open the settings overlay, move the ad state, or open an external page. `LeaderboardButtonClicked` is the exception. It has an empty body, so the button is dead. The header comment lists what the buttons do, and it says nothing about leaderboards either. So the gap is real and visible in the code. The menu has a leaderboard button, and nothing behind it.

Unity ships a platform-neutral social layer in `UnityEngine` itself. `Social.localUser` tells me whether the player is signed in, `Social.localUser.Authenticate` takes a callback with a success flag, and `Social.ShowLeaderboardUI` opens the native leaderboard screen. The file already depends on `UnityEngine`, so this needs no new library and no new import. Calling `ShowLeaderboardUI` with no id shows all leaderboards. That avoids inventing a leaderboard identifier that the rest of the game would have to agree on.

The simple version would be to call `Authenticate` in the handler and show the leaderboard in its callback. That version has two problems that come straight from how this menu lives.

The first problem is repeated taps. A sign-in is asynchronous and can take seconds while the platform shows its own dialog. A player who taps again, or taps twice quickly, would start a second sign-in on top of the first. Sign-in belongs to the whole app, not to one menu object. So I keep a static `isSigningIn` flag and set it before calling `Authenticate`. A tap that arrives while the flag is set starts nothing new.

The second problem is the menu lifetime. The quick start, tournament and progress handlers all destroy `transform.root.gameObject`, and the main menu is created again when the player comes back. A callback that holds onto whatever menu started the sign-in could fire after that menu is gone. It would then open the leaderboard over the team select screen, which the player never asked for at that moment.

To handle both problems together, I keep a static `leaderboardRequester` that records the main menu that most recently asked for the leaderboard. Every tap by a signed-out player sets it, including a tap that arrives during a running sign-in. So if the player leaves, comes back and taps again while the first sign-in is still pending, the new menu becomes the one that gets the leaderboard.

The completion handler is static. It clears the flag, takes the requester, clears the field, and shows the leaderboard only if sign-in succeeded and the requester still exists. The existence check relies on Unity's overloaded null comparison, which treats a destroyed component as null. I also add an `OnDestroy` that clears the field when the recorded requester is the menu being destroyed. Then the static does not keep a dead wrapper alive until the next sign-in ends. In the swap handlers, `Destroy` runs after the new prefab is created, so `OnDestroy` fires at the end of that frame. By the time any callback arrives, the field is already clear.

I considered putting a silent sign-in in `Start`, next to the first-time ad state. I decided against it. `Start` runs on every return to the menu and also in the test scenes. Pulling a platform sign-in prompt into every menu show is a bigger behaviour change than the task asks for. A sign-in should happen when the player shows intent by tapping. `Start`, the ad-state reporting and the music therefore stay untouched.

Failure handling stays modest. If `Authenticate` reports false, because the player cancelled or the service was unreachable, the handler logs it and shows nothing. The flag is already cleared, so the next tap tries again. I do not remember the failure or add a cooldown. A tap on the leaderboard button is an explicit request, and refusing it because an earlier attempt failed would be worse than asking again.

Here are two examples. Today, a signed-out player taps Leaderboard twice: nothing happens either time. With the new lines, the first tap sees `Social.localUser.authenticated` as false. It sets `leaderboardRequester` to this menu, sets `isSigningIn` to true and calls `Authenticate`. The second tap also sees the player signed out. It sets `leaderboardRequester` to the same menu, finds `isSigningIn` true, logs and returns. When the callback reports true, the flag goes back to false, the requester is non-null, and `Social.ShowLeaderboardUI` runs once.

In the second example, a signed-out player taps Leaderboard and then Quick Start before the sign-in finishes. `OnDestroy` clears `leaderboardRequester` at the end of that frame. The callback then finds no requester and opens nothing over the team select menu, even if sign-in succeeded. The next leaderboard tap on a fresh main menu sees the player signed in and shows the leaderboard right away.

There is also an ordering detail. Some social platforms may call the `Authenticate` callback synchronously; the default local platform in the editor probably does. That is why `isSigningIn` is set before the call and cleared inside the callback. If the callback runs inside `Authenticate`, the flag ends up false and the leaderboard has already been shown, with no stale state left. If I set the flag after the call, a synchronous success would leave it stuck at true and block every later sign-in. An already signed-in player skips all of this and goes straight to the leaderboard, and the requester field is not touched.

Nothing else in the file has to change for this. The other handlers and their names stay as they are, and `OpenFacebookPage` and the package check are untouched. The existing callers of `quickStartButtonClicked`, `settingsButtonClicked`, `playerProgressButtonClicked` and the rest get exactly what they get today. The new completion and show helpers are private and live at the end of the class, next to the other static helpers. The header comment gains a sentence on the leaderboard so it matches what the buttons now do.

A test should pin down several cases. A signed-in player gets the leaderboard on a single tap without a sign-in. A second tap during a pending sign-in does not call `Authenticate` again. A failed sign-in shows nothing and allows a new attempt on the next tap. A requester destroyed before completion leads to nothing being shown. If the test harness fakes the social layer with a callback it completes by hand, each of these cases can be driven step by step.

@@ -1,8 +1,11 @@
 /*
  * Main menu button handlers. On start, the menu reports an ad state to the AdManager on the object
  * tagged UI and starts the background music. Each button then either sets static game state and
- * swaps this menu for another prefab, opens a menu on top, or sends the player to ads, rating or
- * an external page. Menu swaps create the new prefab before destroying this menu's root object, so
+ * swaps this menu for another prefab, opens a menu on top, shows the platform leaderboards, or
+ * sends the player to ads, rating or an external page. The leaderboard button signs the player in
+ * with the platform's game service first when needed; that sign-in is shared by every main menu
+ * and shows the leaderboards only for a main menu that still exists when it ends. Menu swaps
+ * create the new prefab before destroying this menu's root object, so
  * the whole menu hierarchy is replaced.
  */
 using UnityEngine;
@@ -11,6 +14,12 @@
 
 
 public class MainMenuListener : MonoBehaviour {
+
+	// Sign-in with the platform game service belongs to the whole app, not to one menu, so a tap
+	// that comes while a sign-in is still running does not start a second one. It only becomes
+	// the menu that the leaderboards are shown for once that sign-in ends.
+	private static bool isSigningIn = false;
+	private static MainMenuListener leaderboardRequester = null;
 
 
 	public MainMenuListener() {
@@ -38,6 +47,14 @@
 		BackgroundMusicController.instance.play ();
 	}
 	
+	// A menu swapped away while a sign-in runs must not get the leaderboards later, and the
+	// static field must not keep the destroyed menu around.
+	void OnDestroy () {
+		if (leaderboardRequester == this) {
+			leaderboardRequester = null;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -101,8 +118,25 @@
 		MainMenuListener.OpenFacebookPage();
 	}
 	
+	/// <summary>
+	/// Shows the platform leaderboards. A player who is not signed in yet is signed in first,
+	/// and the leaderboards follow only when that succeeds and a main menu still asks for them.
+	/// A failed or cancelled sign-in shows nothing, and the next tap tries again.
+	/// </summary>
 	public void LeaderboardButtonClicked(){
-		
+		if (Social.localUser.authenticated) {
+			showLeaderboard ();
+			return;
+		}
+		leaderboardRequester = this;
+		if (isSigningIn) {
+			Debug.Log ("LeaderboardButtonClicked: sign-in already running");
+			return;
+		}
+		// The flag is set before the call because some platforms report the result at once,
+		// from inside Authenticate.
+		isSigningIn = true;
+		Social.localUser.Authenticate (onLeaderboardSignIn);
 	}
 	
 	
@@ -159,4 +193,32 @@
 			Application.OpenURL("http://facebook.com/mitetec");
 		}     
 	}
+
+	/// <summary>
+	/// Ends a sign-in started by the leaderboard button. The leaderboards open only on success
+	/// and only for the main menu that asked last, if it has not been destroyed meanwhile.
+	/// </summary>
+	private static void onLeaderboardSignIn(bool success)
+	{
+		isSigningIn = false;
+		MainMenuListener requester = leaderboardRequester;
+		leaderboardRequester = null;
+		if (!success)
+		{
+			Debug.Log ("Leaderboard sign-in failed");
+			return;
+		}
+		// Unity compares a destroyed menu equal to null, so a menu swapped away while the
+		// sign-in was running shows nothing.
+		if (requester == null)
+		{
+			return;
+		}
+		requester.showLeaderboard ();
+	}
+
+	private void showLeaderboard()
+	{
+		Social.ShowLeaderboardUI ();
+	}
 }
